The host can drive the game from piped commands, but a script cannot check anything. It can only `look` and leave a person to read the output. The process also always exits with 0, even when a tap or drag found nothing or a command was misspelled. That makes it useless as a smoke test in a build.

I want a command, `expect PATH TEXT`, that checks an active text's contents. I also want a non-zero exit code, plus a short summary, whenever a check fails or a command could not act. Runs where everything works should print the same as now.

Today the host reads lines from standard input, splits them on spaces and dispatches them in `Run`. `tap` and `drag` report with a console line when they find nothing: "no active button ..." and "nothing to drag at ...". An unknown word prints "unknown command ...". None of these failures is remembered. `Main` ends with `Engine.Stop(); return 0;`, so a script that taps a button that never appeared exits exactly like one that worked. The only way to see state is `look`, which dumps every dialog, button and text, and a machine cannot judge that output.

Two things are missing. First, there is no assertion: a script cannot say "at this point the text at this path should read this". Second, there is no verdict: nothing turns the failures the host already detects into an exit code a build step could act on. Both are needed before piping a command file into the host is worth doing in automation.

For the verdict, I keep a single counter, `failures`, next to the existing `stop` flag. I route every failure message through a small `Fail` helper that prints the message and increments the counter. The tap, drag and unknown-command branches switch from `Console.WriteLine` to `Fail` with the very same strings. Their output is unchanged; only the count is new.

At the end of `Main`, after `Engine.Stop()`, the host prints "1 failure" or "N failures" when the count is above zero. It returns 1 in that case and 0 otherwise. A clean run prints nothing extra and still returns 0.

I considered returning the count itself as the exit code. A plain 1 is the usual convention, though, and it avoids wrapping when a long script fails many times. The summary line already carries the number.

For the assertion, `expect PATH TEXT` follows the conventions the other commands set. PATH matches like `tap`'s, as described in the header: an object whose path ends with PATH. I compute the path with `Pointer.PathOf`, the same helper `look` uses to print text paths, and compare with `EndsWith(path, StringComparison.Ordinal)`. Whatever `look` prints can then be pasted as a suffix.

The candidates come from `UnityEngine.Object.FindObjectsOfType<Text>()`, the same call `look` uses. So "active text" means exactly what `look` shows. A text under a closed dialog cannot be matched by accident, presumably, since `look` would not list it either.

TEXT is everything after the path. Because `Main` splits the line with `StringSplitOptions.RemoveEmptyEntries`, runs of spaces have already collapsed by the time `Run` sees the words. I rebuild the expected text with `string.Join(' ', words, 2, words.Length - 2)`. Comparing that against the raw `text.text` would make any label with a double space or a line break impossible to match. So I normalise the actual text the same way: split on whitespace with a null separator array, drop empties, and join with single spaces. Then both sides are in the same form.

Here is an example. Suppose a text at "Canvas/Score" reads "Score:  12" with two spaces, and the script says `expect Score Score: 12`. Today that line prints "> expect Score Score: 12" and then "unknown command expect", and the run still exits with 0. With the change, the words are ["expect", "Score", "Score:", "12"], so the expected text is "Score: 12". The normalised actual text is also "Score: 12", so the host prints "ok Score" and counts nothing.

If the label instead read "Score: 11", no candidate would match. The failure line would be "expected Score: Score: 12, found: Score: 11", and the process would exit with 1 after printing "1 failure".

Several texts may share a suffix, for example a "Title" under two panels. So the check passes if any matching text has the expected contents. On failure, the message lists every matching text joined with " | ". If no active text matches the path at all, the message is "no active text PATH", mirroring the wording of the tap failure. I keep the raw, non-normalised text in the failure message so the person reading it sees the label as it really is.

Edge cases. `expect PATH` with nothing after it gives a count of zero to `string.Join`, which yields an empty expected text. That checks for a blank label, which is a reasonable reading. A bare `expect` with no path throws on `words[1]`, exactly as a bare `tap` or `wait` does today. I leave argument validation alone because it is a separate concern.

The check runs immediately and does not step frames. A script that needs to wait for an animation or a scene load should put a `wait` before it, the same way it would before a `tap`. Building a retry loop into `expect` would quietly change the timing of scripts, so I do not do it.

Quitting through `quit`, through the game calling Application.Quit, or through the end of input all reach the same tail of `Main`. The verdict is reported in every case. I update the header comment to list the new command and to describe the exit code, since it currently only says when the host stops.

Nothing outside the host changes. `RegisterScenes`, which a test calls directly, is untouched, and so are the frame pacing and the `look` output.

A test should pin down four things. `Normalize` collapses internal whitespace and line breaks. `expect` passes on a suffix match with collapsed spaces and fails on a mismatch with the found text in the message. It also fails with "no active text" when nothing matches. Finally, a failed tap, a failed drag, an unknown command and a failed expect each increment the count that decides the exit code.

@@ -6,8 +6,10 @@
  *   drag PATH DX DY SECONDS       drag from the object's centre by (DX, DY) pixels over SECONDS
  *   wait SECONDS                  let the game run
  *   look                          print the active texts, buttons and open dialogs
+ *   expect PATH TEXT              check that an active text whose path ends with PATH reads TEXT
  *   quit                          stop
- * It stops when the game calls Application.Quit or the input ends.
+ * It stops when the game calls Application.Quit or the input ends. The exit code is 1 if an
+ * expect failed, a tap or drag found nothing or a command was unknown, otherwise 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,7 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double next;
     static bool stop;
+    static int failures;
 
     public static void RegisterScenes()
     {
@@ -58,7 +61,9 @@
                 Tick();
         }
         Engine.Stop();
-        return 0;
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+        return failures > 0 ? 1 : 0;
     }
 
     static void Tick()
@@ -84,11 +89,11 @@
         {
             case "tap":
                 if (!Pointer.Tap(words[1]))
-                    Console.WriteLine("no active button " + words[1]);
+                    Fail("no active button " + words[1]);
                 break;
             case "drag":
                 if (!Pointer.Drag(words[1], new Vector2(Number(words[2]), Number(words[3])), Number(words[4]), Tick))
-                    Console.WriteLine("nothing to drag at " + words[1]);
+                    Fail("nothing to drag at " + words[1]);
                 break;
             case "wait":
                 for (float t = 0; t < Number(words[1]) && !Engine.QuitRequested; t += Frame)
@@ -97,11 +102,14 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                Expect(words[1], string.Join(' ', words, 2, words.Length - 2));
+                break;
             case "quit":
                 stop = true;
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0]);
+                Fail("unknown command " + words[0]);
                 break;
         }
     }
@@ -115,4 +123,33 @@
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine($"text {Pointer.PathOf(text.transform)}: {text.text}");
     }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failures++;
+    }
+
+    // Collapses runs of whitespace, as the command line itself is split on spaces.
+    static string Normalize(string s)
+    {
+        return string.Join(' ', s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static void Expect(string path, string expected)
+    {
+        string found = null;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (!Pointer.PathOf(text.transform).EndsWith(path, StringComparison.Ordinal))
+                continue;
+            if (Normalize(text.text) == expected)
+            {
+                Console.WriteLine("ok " + path);
+                return;
+            }
+            found = found == null ? text.text : found + " | " + text.text;
+        }
+        Fail(found == null ? "no active text " + path : $"expected {path}: {expected}, found: {found}");
+    }
 }
